The "Replace" dialog shown when a lookup value with dependents is deleted lets the user pick the very value being deleted as its own replacement. OK gets enabled, the dialog closes, and only the calling code notices and has to clear the choice and show the dialog again. The dialog also never says why OK is greyed out. It should be able to refuse the doomed value itself when told what that value is, with OK kept disabled and a short explanation shown inside the dialog. Callers that don't supply the value must behave exactly as today.

Today the dialog's only rule is in cboNewValue_SelectedIndexChanged: OK is enabled when cboNewValue.SelectedIndex is greater than -1 and disabled otherwise. The Closing handler adds one more check when DialogResult is OK. It calls cboNewValue.VerifySelectedValue(), and if that fails it cancels the close, shows the "may have recently been deleted by another user" message and calls RefreshDataSource on the combo. Nothing in the form knows which value is being deleted. The read-only txtExisting box only holds display text that the caller puts in it.

Because of that, the combo happily offers the item being deleted, and choosing it enables OK like any other item. The calling code in LookupCombo handles this from outside. It keeps the form, compares this.SelectedValue with frm1.cboNewValue.SelectedValue after the dialog returns, sets frm1.cboNewValue.SelectedIndex back to -1 and shows the dialog again in a loop. So the user gets a dialog that closes on OK and then pops straight back up. That loop is the caller working around a gap in the dialog.

The fix belongs in the dialog. It should be able to know the value being deleted and refuse it before the close happens. I add a public ExistingValue property of type object. It holds the value, not the display text, of the item being deleted. Its setter stores it and re-evaluates the OK state at once, so the order of assignments doesn't matter. A caller can set it before or after LookupID and SelectedItem. When it is null, which is the default, the new check never fires, and the dialog behaves exactly as it does now. That matters because LookupCombo constructs the form and sets txtExisting.Text, LookupID, SelectedItem and SelectedIndex but never ExistingValue, and the existing tests only act on the dialog once it is shown. None of that changes meaning, and the caller's own loop keeps working.

I considered filtering the doomed item out of the combo's list. That would mean reaching into how LookupCombo builds its data source from LookupID, and RefreshDataSource in the Closing handler would probably put the item back. Disabling OK and explaining why keeps the combo untouched and works the same after a refresh.

The OK decision moves into one private method, UpdateOkState, so that every path reaches the same answer. If SelectedIndex is not greater than -1, OK is disabled and the status line asks for a replacement value. If the selection equals ExistingValue, OK is disabled and the status line says the replacement must differ from the item being deleted. Otherwise OK is enabled and the status line is cleared. The first branch keeps the original test, SelectedIndex > -1, word for word, so the enabled or disabled result for a caller that doesn't set ExistingValue is the same as before. SelectedIndexChanged now just calls this method.

The equality test lives in IsSameAsExisting. It returns false when ExistingValue is null or cboNewValue.SelectedValue is null. Otherwise it tries Equals first and then compares the Convert.ToString forms of both values. The second comparison is there because callers are likely to hold the ID in a different type from the combo. The caller already turns SelectedValue into a string with Convert.ToString when it builds rID. So an ExistingValue of "5" should still match a combo value of 5. Take ExistingValue set to the string "5" and the user picking the row whose SelectedValue is the integer 5. Equals is false, both strings are "5", so OK stays disabled and the message reads "The replacement value must be different from the item being deleted." Under the current lines the same pick enables OK, closes the dialog, and the caller has to reopen it.

To show these messages the form needs a place for them. A label named lblStatus goes below the combo at (19, 116), 278 by 32 pixels, with maroon text that starts empty. The combo ends at y = 109, so the label fits under it. To keep the buttons clear of it, cmdOK and cmdCancel move from y = 136 to y = 160. ClientSize grows from 305×167 to 305×191, which keeps the same eight-pixel bottom margin the buttons have now (136 + 23 leaves 8 to 167, and 160 + 23 leaves 8 to 191). The label is added to the Controls.AddRange array in the designer's style, and its field is declared with the others. Its TabIndex is 15, after label3's 14. It never takes focus, so tab order through the real inputs is unchanged.

The status line should be right when the dialog first appears, not only after the first selection change. So the form hooks Load and calls UpdateOkState there. With nothing selected, that leaves OK disabled, as the designer already sets it, and shows the prompt. If something other than the value being deleted is already selected by then, OK is enabled. SelectedIndexChanged would have done the same when that selection was made, so Load only brings the label up to date.

The Closing handler gains the same rule as a second line of defence. The form has cmdOK as AcceptButton, and code could also set DialogResult to OK directly. So when DialogResult is OK and IsSameAsExisting is true, the close is cancelled and UpdateOkState refreshes OK and the status text. VerifySelectedValue is not called in that case, because asking the database whether the doomed item still exists answers the wrong question. The existing branch is otherwise left as it is. It keeps the same condition, the same message box text and caption, and the same RefreshDataSource call. The only addition is a call to UpdateOkState after the refresh. If the refresh clears the selection or leaves the doomed item selected, OK and the status line now reflect that.

I deliberately don't add a SelectedIndex == -1 rejection to Closing. The caller already has an "else if SelectedIndex == -1" branch after the dialog returns. Cancelling such closes inside the form would change what that caller sees in a case the task doesn't cover. The new close-time refusal is limited to the new rule, so with ExistingValue unset every close behaves exactly as before.

The doc comments have to follow. The file header now says OK stays disabled until an item is selected that isn't the value being deleted, and that a status line says why. The SelectedIndexChanged summary stops claiming it only looks at SelectedIndex. The Closing summary mentions the same-value refusal ahead of the existing verification.

Edge cases. If ExistingValue is set while the combo is empty, UpdateOkState takes the -1 branch and shows the prompt. If ExistingValue is later set back to null, the setter re-runs the check and OK becomes available again for a selected item. The combo's SelectedValue can be null even with an index selected, for example while the data source is still binding. IsSameAsExisting then returns false and the original index-based rule decides. And if the caller never sets the property, say when it passes only txtExisting.Text as LookupCombo does now, everything reduces to the old behaviour plus the informative label.

A test should pin down three things. First, with ExistingValue set to a value that is in the list, selecting that row leaves cmdOK disabled and puts the "must be different" text in the status line. Second, selecting a different row enables OK and clears the text. Third, with ExistingValue left null, selecting any row enables OK as today, and the Cancel path driven through CancelButton.PerformClick still closes the dialog with no status involvement.

@@ -1,8 +1,10 @@
 /*
  * A dialog whose text asks for a replacement when a value being deleted has dependent values: it
  * shows the existing value in a read-only box and offers a LookupCombo to choose the new value
- * from. OK stays disabled until an item is selected, and the Closing handler checks the choice
- * again before an OK close goes through.
+ * from. OK stays disabled until an item is selected that is not the value being deleted (when
+ * the caller supplies that value through ExistingValue), a status line under the combo says why
+ * OK is unavailable, and the Closing handler checks the choice again before an OK close goes
+ * through.
  */
 using System;
 using System.Drawing;
@@ -21,11 +23,31 @@
 		public DebtManagerTest.LookupComboObjects.LookupCombo cboNewValue;
 		public System.Windows.Forms.TextBox txtExisting;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label lblStatus;
+		private object existingValue = null;
 		private System.ComponentModel.Container components = null;
 
 		public LookupReAssignForDeletion()
 		{
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The value (not the display text) of the item being deleted. When set, the dialog will
+		/// not accept this value as its own replacement. Leaving it null keeps the old behaviour
+		/// of accepting any selected item.
+		/// </summary>
+		public object ExistingValue
+		{
+			get
+			{
+				return existingValue;
+			}
+			set
+			{
+				existingValue = value;
+				UpdateOkState();
+			}
 		}
 
 		protected override void Dispose( bool disposing )
@@ -50,12 +72,13 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.txtExisting = new System.Windows.Forms.TextBox();
 			this.label3 = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// cmdCancel
 			// 
 			this.cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cmdCancel.Location = new System.Drawing.Point(238, 136);
+			this.cmdCancel.Location = new System.Drawing.Point(238, 160);
 			this.cmdCancel.Name = "cmdCancel";
 			this.cmdCancel.Size = new System.Drawing.Size(59, 23);
 			this.cmdCancel.TabIndex = 8;
@@ -65,7 +88,7 @@
 			// 
 			this.cmdOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.cmdOK.Enabled = false;
-			this.cmdOK.Location = new System.Drawing.Point(172, 136);
+			this.cmdOK.Location = new System.Drawing.Point(172, 160);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(59, 23);
 			this.cmdOK.TabIndex = 7;
@@ -119,13 +142,23 @@
 			this.label3.Text = "The value you want to delete has dependent values in the database. If you want to" +
 				" proceed with deletion you must specify a new value for the dependent values.";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.ForeColor = System.Drawing.Color.Maroon;
+			this.lblStatus.Location = new System.Drawing.Point(19, 116);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(278, 32);
+			this.lblStatus.TabIndex = 15;
+			this.lblStatus.Text = "";
+			// 
 			// LookupReAssignForDeletion
 			// 
 			this.AcceptButton = this.cmdOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cmdCancel;
-			this.ClientSize = new System.Drawing.Size(305, 167);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.label3,
+			this.ClientSize = new System.Drawing.Size(305, 191);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblStatus,
+																		  this.label3,
 																		  this.txtExisting,
 																		  this.label2,
 																		  this.label1,
@@ -139,41 +172,98 @@
 			this.Text = "Replace";
 			this.TopMost = true;
 			this.Closing += new System.ComponentModel.CancelEventHandler(this.LookupReAssignForDeletion_Closing);
+			this.Load += new System.EventHandler(this.LookupReAssignForDeletion_Load);
 			this.ResumeLayout(false);
 
 		}
 		#endregion
 	
 		/// <summary>
+		/// Brings the OK button and the status line up to date whenever the selection changes.
+		/// </summary>
+		private void cboNewValue_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		/// <summary>
+		/// Shows the right status text as soon as the dialog opens.
+		/// </summary>
+		private void LookupReAssignForDeletion_Load(object sender, System.EventArgs e)
+		{
+			UpdateOkState();
+		}
+
+		/// <summary>
 		/// SelectedIndex is -1 when nothing is chosen, so OK is enabled only while an item is
-		/// selected.
-		/// </summary>
-		private void cboNewValue_SelectedIndexChanged(object sender, System.EventArgs e)
+		/// selected, and only if that item is not the value being deleted. The status line
+		/// tells the user which of the two is holding OK back.
+		/// </summary>
+		private void UpdateOkState()
 		{
 			if (cboNewValue.SelectedIndex >-1) 
 			{
-				cmdOK.Enabled = true;
+				if (IsSameAsExisting())
+				{
+					cmdOK.Enabled = false;
+					lblStatus.Text = "The replacement value must be different from the item being deleted.";
+				}
+				else
+				{
+					cmdOK.Enabled = true;
+					lblStatus.Text = "";
+				}
 			}
 			else
 			{
 				cmdOK.Enabled = false;
-			}
-		}
-
-		/// <summary>
-		/// The OK button's DialogResult is set before the form closes. If VerifySelectedValue
-		/// returns false, the close is cancelled, the user is told, and the combo's data is
-		/// refreshed so the dialog stays open for another choice.
+				lblStatus.Text = "Select a replacement value to continue.";
+			}
+		}
+
+		/// <summary>
+		/// True when ExistingValue is set and the combo's selected value matches it. The string
+		/// comparison covers IDs held as a string on one side and as a number on the other.
+		/// </summary>
+		private bool IsSameAsExisting()
+		{
+			if (existingValue == null)
+			{
+				return false;
+			}
+			object selected = cboNewValue.SelectedValue;
+			if (selected == null)
+			{
+				return false;
+			}
+			if (existingValue.Equals(selected))
+			{
+				return true;
+			}
+			return Convert.ToString(existingValue) == Convert.ToString(selected);
+		}
+
+		/// <summary>
+		/// The OK button's DialogResult is set before the form closes. If the selection is the
+		/// value being deleted, the close is cancelled and the status line explains why. If
+		/// VerifySelectedValue returns false, the close is cancelled, the user is told, and the
+		/// combo's data is refreshed so the dialog stays open for another choice.
 		/// </summary>
 		private void LookupReAssignForDeletion_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			if(DialogResult == DialogResult.OK)
 			{
-				if(cboNewValue.VerifySelectedValue() == false)
+				if(IsSameAsExisting())
+				{
+					e.Cancel = true;
+					UpdateOkState();
+				}
+				else if(cboNewValue.VerifySelectedValue() == false)
 				{
 					e.Cancel = true;
 					MessageBox.Show("The item you have selected in from the drop down list may have recently been deleted by another user. Please check your selection.", "Invalid Selection");
 					cboNewValue.RefreshDataSource();
+					UpdateOkState();
 				}
 			}
 		}
